The Power Options dialog is a single flat column of five checkboxes, a label and a drop-down, laid out like a plain resizable window. Behaviour settings and the "hide this ribbon group" switches run together with no grouping, and nothing explains what an option does beyond its caption. The window can be resized, maximised and minimised, shows up in the taskbar, and ignores Enter and Escape. It should behave like a proper options dialog: related settings grouped under headings, a short hover hint on each option, a fixed size, centred on its owner, with Enter saving and Escape cancelling.

Today `InitializeComponent` places every control straight on the form at absolute coordinates. The five checkboxes stack down the left edge at y = 12, 35, 58, 81 and 104. The "Show Connection" label and its combo box sit at y = 133 and 130, and the two buttons sit at y = 166. The first checkbox, `chkContextChanging`, is a behaviour setting: it refreshes the suppression options when the sheet changes. The next four are all "Hide the … group" switches for the ribbon. The combo box is another behaviour setting. The layout gives none of this structure, so a user sees one undifferentiated list with a behaviour switch on top, four ribbon switches under it, and a second behaviour setting at the bottom.

The form itself sets only `AutoScaleDimensions`, `AutoScaleMode`, `ClientSize`, `Name` and `Text`. Everything else is a WinForms default. The border is sizable, the maximise and minimise boxes show, the window appears in the taskbar, and its start position is whatever Windows picks. `AcceptButton` and `CancelButton` are unset, so Enter and Escape do nothing, and the user has to reach for the mouse to click Save or Cancel. The ribbon creates the form with `new frmOptions()` and then presumably shows it, so these defaults are exactly what the user gets.

I want two headed containers. A "Behaviour" group holds `chkContextChanging`, `lblShowConnection` and `cboShowConnection`. A "Ribbon Groups" group holds the four hide checkboxes. The buttons stay directly on the form below both groups. A `GroupBox` is the obvious fit because it adds a caption and a frame and needs no extra code. A `TabControl` would be overkill for seven controls. A `Panel` or `FlowLayoutPanel` would give no heading, and the missing heading is the real gap.

Moving a control into a group box changes what its `Location` means: it becomes relative to the group, not the form. So every control's location has to be rewritten. I keep all sizes as they are, so the checkbox text still fits in the existing 300-pixel width. Each group starts at x = 12 on the form. Its children start at x = 9, which leaves room for the frame, and at y = 19, which clears the caption. The hide checkboxes keep their 23-pixel spacing at 19, 42, 65 and 88. The last one ends at 105, so the Ribbon Groups box is 116 high. In the Behaviour box the checkbox sits at y = 19. The label moves to (9, 49) and the combo to (127, 46), keeping the same 3-pixel offset between label and combo as today. The combo is still 182 wide and ends at x = 309, inside a 318-wide group. The group is 78 high, so the Ribbon Groups box starts at 12 + 78 + 6 = 96 and ends at 212.

The buttons go below the groups at y = 224, right-aligned with the groups' right edge at 330. That puts Cancel at x = 230 and Save 106 pixels to its left at x = 124, the same spacing as today. The client size becomes 342 by 259, which leaves a 12-pixel margin on the right and below the buttons.

Here is one example. `chkHideActions` is at (12, 104) on the form today and is the fifth control in tab order (`TabIndex` 4). After the move it sits at (9, 88) inside a group at (12, 96), so it appears at (21, 184) relative to the client area, framed under the "Ribbon Groups" heading. Another example is `cboShowConnection`, which today is at (130, 130) with `TabIndex` 6. Inside the Behaviour group it is at (127, 46), or (139, 58) on the client area.

Tab order needs care because `TabIndex` is relative to the parent. Inside Behaviour, the checkbox, label and combo become 0, 1 and 2. Inside Ribbon Groups, the four checkboxes become 0 through 3. On the form, Behaviour is 0, Ribbon Groups is 1, Save is 2 and Cancel is 3. Both group boxes get `TabStop = false` so focus passes through them to their children. The resulting Tab sequence is the context checkbox, the combo, the four hide checkboxes, Save and Cancel. The label takes no focus. That order matches the visual order and is close to today's, which ran through the checkboxes first and then the combo.

For the hover hints I add a `ToolTip` component. A component that lives in the designer file should be registered with the form's container so it is disposed with the form. `components` is declared as null today. `Dispose` already disposes it when it is non-null, so I create a `System.ComponentModel.Container` in `InitializeComponent` and pass it to the `ToolTip` constructor. The existing `Dispose` then cleans up the tooltip with no change of its own. Each hint only describes what its caption already says: refreshing on sheet change, removing a named group from the ribbon, or name-only versus name-and-details. The combo's items stay as they are, because the code-behind probably maps the selected index or text to a stored setting.

On the form itself I set `FormBorderStyle` to `FixedDialog`, turn off `MaximizeBox` and `MinimizeBox`, set `ShowInTaskbar` to false, and set `StartPosition` to `CenterParent`. `CenterParent` only takes effect when the form is shown modally with an owner. If the ribbon shows it non-modally, the position falls back to the Windows default, which is what happens today. `AcceptButton` becomes `btnSave` and `CancelButton` becomes `btnCancel`. With these set, Enter on any checkbox or on the drop-down-list combo performs a click on Save and runs the existing `btnSave_Click`, and Escape runs `btnCancel_Click`. Neither handler needs to change.

There is one side effect to note. I believe assigning `CancelButton` gives that button a Cancel `DialogResult` if it has none, so in a modal dialog a Cancel click closes the form after the handler runs. The handler is meant to dismiss the form anyway, so the two should agree. That still has to be checked against the code-behind, in case it does something after `Close` that relies on the form staying open.

Both group boxes need `SuspendLayout` and `ResumeLayout(false)` around their setup. This mirrors what the form already does, so that adding children does not trigger a layout pass for each control. The form's `Controls.Add` calls change to add the buttons and the two groups instead of the seven loose controls. Each child is added to exactly one parent, through its group. All existing field names stay unchanged, so the code-behind that reads `chkHideHelp.Checked` or `cboShowConnection.SelectedIndex` keeps working. The new fields are private, like the rest.

A test, or at least a manual check, should confirm several things. Every option still loads its saved value when the form opens and saves it when Save is clicked. Enter saves and Escape discards. The window cannot be resized or maximised. The Tab order follows the order described above. Hovering each option shows its hint. It is also worth opening the dialog at a higher DPI: `AutoScaleMode.Font` still scales the groups and their children together, and nothing should clip at the 318-pixel group width.

@@ -24,81 +24,118 @@
             this.cboShowConnection = new System.Windows.Forms.ComboBox();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.grpBehaviour = new System.Windows.Forms.GroupBox();
+            this.grpRibbonGroups = new System.Windows.Forms.GroupBox();
+            this.tipOptions = new System.Windows.Forms.ToolTip(this.components);
+            this.grpBehaviour.SuspendLayout();
+            this.grpRibbonGroups.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // grpBehaviour
+            // 
+            this.grpBehaviour.Controls.Add(this.chkContextChanging);
+            this.grpBehaviour.Controls.Add(this.lblShowConnection);
+            this.grpBehaviour.Controls.Add(this.cboShowConnection);
+            this.grpBehaviour.Location = new System.Drawing.Point(12, 12);
+            this.grpBehaviour.Name = "grpBehaviour";
+            this.grpBehaviour.Size = new System.Drawing.Size(318, 78);
+            this.grpBehaviour.TabIndex = 0;
+            this.grpBehaviour.TabStop = false;
+            this.grpBehaviour.Text = "Behaviour";
+            // 
+            // grpRibbonGroups
+            // 
+            this.grpRibbonGroups.Controls.Add(this.chkHideHelp);
+            this.grpRibbonGroups.Controls.Add(this.chkHideRetention);
+            this.grpRibbonGroups.Controls.Add(this.chkHideZoom);
+            this.grpRibbonGroups.Controls.Add(this.chkHideActions);
+            this.grpRibbonGroups.Location = new System.Drawing.Point(12, 96);
+            this.grpRibbonGroups.Name = "grpRibbonGroups";
+            this.grpRibbonGroups.Size = new System.Drawing.Size(318, 116);
+            this.grpRibbonGroups.TabIndex = 1;
+            this.grpRibbonGroups.TabStop = false;
+            this.grpRibbonGroups.Text = "Ribbon Groups";
             // 
             // chkContextChanging
             // 
-            this.chkContextChanging.Location = new System.Drawing.Point(12, 12);
+            this.chkContextChanging.Location = new System.Drawing.Point(9, 19);
             this.chkContextChanging.Name = "chkContextChanging";
             this.chkContextChanging.Size = new System.Drawing.Size(300, 17);
             this.chkContextChanging.TabIndex = 0;
             this.chkContextChanging.Text = "Refresh the suppression options on changing sheets";
+            this.tipOptions.SetToolTip(this.chkContextChanging, "When ticked, the suppression options are read again each time a different sheet becomes active.");
             // 
             // chkHideHelp
             // 
-            this.chkHideHelp.Location = new System.Drawing.Point(12, 35);
+            this.chkHideHelp.Location = new System.Drawing.Point(9, 19);
             this.chkHideHelp.Name = "chkHideHelp";
             this.chkHideHelp.Size = new System.Drawing.Size(300, 17);
-            this.chkHideHelp.TabIndex = 1;
+            this.chkHideHelp.TabIndex = 0;
             this.chkHideHelp.Text = "Hide the Help group";
+            this.tipOptions.SetToolTip(this.chkHideHelp, "Removes the Help group from the ribbon tab.");
             // 
             // chkHideRetention
             // 
-            this.chkHideRetention.Location = new System.Drawing.Point(12, 58);
+            this.chkHideRetention.Location = new System.Drawing.Point(9, 42);
             this.chkHideRetention.Name = "chkHideRetention";
             this.chkHideRetention.Size = new System.Drawing.Size(300, 17);
-            this.chkHideRetention.TabIndex = 2;
+            this.chkHideRetention.TabIndex = 1;
             this.chkHideRetention.Text = "Hide the Retention Options group";
+            this.tipOptions.SetToolTip(this.chkHideRetention, "Removes the Retention Options group from the ribbon tab.");
             // 
             // chkHideZoom
             // 
-            this.chkHideZoom.Location = new System.Drawing.Point(12, 81);
+            this.chkHideZoom.Location = new System.Drawing.Point(9, 65);
             this.chkHideZoom.Name = "chkHideZoom";
             this.chkHideZoom.Size = new System.Drawing.Size(300, 17);
-            this.chkHideZoom.TabIndex = 3;
+            this.chkHideZoom.TabIndex = 2;
             this.chkHideZoom.Text = "Hide the Zoom Options group";
+            this.tipOptions.SetToolTip(this.chkHideZoom, "Removes the Zoom Options group from the ribbon tab.");
             // 
             // chkHideActions
             // 
-            this.chkHideActions.Location = new System.Drawing.Point(12, 104);
+            this.chkHideActions.Location = new System.Drawing.Point(9, 88);
             this.chkHideActions.Name = "chkHideActions";
             this.chkHideActions.Size = new System.Drawing.Size(300, 17);
-            this.chkHideActions.TabIndex = 4;
+            this.chkHideActions.TabIndex = 3;
             this.chkHideActions.Text = "Hide the Actions group";
+            this.tipOptions.SetToolTip(this.chkHideActions, "Removes the Actions group from the ribbon tab.");
             // 
             // lblShowConnection
             // 
-            this.lblShowConnection.Location = new System.Drawing.Point(12, 133);
+            this.lblShowConnection.Location = new System.Drawing.Point(9, 49);
             this.lblShowConnection.Name = "lblShowConnection";
             this.lblShowConnection.Size = new System.Drawing.Size(110, 13);
-            this.lblShowConnection.TabIndex = 5;
+            this.lblShowConnection.TabIndex = 1;
             this.lblShowConnection.Text = "Show Connection";
             // 
             // cboShowConnection
             // 
-            this.cboShowConnection.Location = new System.Drawing.Point(130, 130);
+            this.cboShowConnection.Location = new System.Drawing.Point(127, 46);
             this.cboShowConnection.Name = "cboShowConnection";
             this.cboShowConnection.Size = new System.Drawing.Size(182, 21);
-            this.cboShowConnection.TabIndex = 6;
+            this.cboShowConnection.TabIndex = 2;
             this.cboShowConnection.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboShowConnection.Items.AddRange(new object[] { "Connection Name Only", "Connection Name And Details" });
+            this.tipOptions.SetToolTip(this.cboShowConnection, "Choose whether only the connection name is shown, or the name together with its details.");
             // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(106, 166);
+            this.btnSave.Location = new System.Drawing.Point(124, 224);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(100, 23);
-            this.btnSave.TabIndex = 7;
+            this.btnSave.TabIndex = 2;
             this.btnSave.Text = "Save";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(212, 166);
+            this.btnCancel.Location = new System.Drawing.Point(230, 224);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(100, 23);
-            this.btnCancel.TabIndex = 8;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -107,18 +144,22 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(324, 201);
+            this.AcceptButton = this.btnSave;
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(342, 259);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
-            this.Controls.Add(this.cboShowConnection);
-            this.Controls.Add(this.lblShowConnection);
-            this.Controls.Add(this.chkHideActions);
-            this.Controls.Add(this.chkHideZoom);
-            this.Controls.Add(this.chkHideRetention);
-            this.Controls.Add(this.chkHideHelp);
-            this.Controls.Add(this.chkContextChanging);
+            this.Controls.Add(this.grpRibbonGroups);
+            this.Controls.Add(this.grpBehaviour);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "frmOptions";
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Power Options";
+            this.grpBehaviour.ResumeLayout(false);
+            this.grpRibbonGroups.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -133,5 +174,8 @@
         private System.Windows.Forms.ComboBox cboShowConnection;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.GroupBox grpBehaviour;
+        private System.Windows.Forms.GroupBox grpRibbonGroups;
+        private System.Windows.Forms.ToolTip tipOptions;
     }
 }
